The diagnostics for creating and writing files are hard to use. `checkDirectory` reports only the meaningless text "sdkl" and never says what it creates. `WriteAtomic` joins the directory and file name with no separator, so "/tmp/x" plus "state.txt" reads as "/tmp/xstate.txt". It also does not say whether the file was replaced or moved into place, or that a write failed and may have left a hidden temp file behind. The console output should show all of this clearly.

Right now `checkDirectory` sends the fixed string "sdkl" to `onConsole` on every call. That string says nothing about which directory is being checked or what happens to it. The two `Create()` calls, for `/user/Data/ThirdParty/` and for `getSOLNOTECDirectory`, run without any trace. When someone wonders why a third-party directory appeared, or why it did not, the console gives no clue. I want the entry message to name the checked path. Each creation should also be reported with the `DirectoryInfo.FullName` it creates. The early return when the directory already exists stays silent apart from the entry line, which is enough.

`WriteAtomic` has a similar gap. Its only message concatenates `directory` and `fileName` directly. Callers pass directories both with and without a trailing separator, so the printed path can be wrong. For example, "/tmp/x" and "state.txt" print "WriteAtomic /tmp/xstate.txt", while the actual target is "/tmp/x/state.txt". I will put a space between the two parts, the way `SetFlag` already separates its fields. I will also report the resolved paths once `tmp` and `tgt` are known. After the temp file is written, one line gives its path and how many characters were written. I use `contents?.Length ?? 0` so a null `contents` does not turn into a new NullReferenceException. Each branch then says what it does: replacing the existing target, moving the temp file into place, or falling back to a move because `File.Replace` threw `FileNotFoundException`. That fallback is otherwise invisible, and it is the case someone most needs to know about.

Failure is the bigger gap. If `File.WriteAllText`, `File.Replace` or `File.Move` throws anything else, the exception leaves the method with no console trace. The `.tmp` file may stay in the directory, and `List` quietly hides such leftovers, so the trail is lost. I will wrap the write-and-swap sequence in a try block. Its catch sends the target path, the exception type name and the message to `onConsole`, then uses a bare `throw;` so callers see the same exception with the same stack trace as today. The inner `FileNotFoundException` handler stays inside the wrapper and keeps its behaviour. If the fallback `Move` itself throws, that failure is logged once by the outer catch. I considered logging inside each branch instead, but one outer catch covers the temp write as well and avoids repeating the same text.

Nothing changes about what ends up on disk, what the methods return or which exceptions they throw. Callers that subscribe to `onConsole` will see different text: "checkDirectory /user/Data/ThirdParty/SOLNOTEC/" instead of "sdkl", a space in the first `WriteAtomic` line, and extra lines after it. For "/tmp/x" and "state.txt" with no existing target, the new output is "WriteAtomic /tmp/x state.txt", then the `EnsureDirectory` and `checkDirectory` lines, then "WriteAtomic wrote /tmp/x/state.txt.tmp (2 chars)" for "on", then "WriteAtomic moving /tmp/x/state.txt.tmp to /tmp/x/state.txt". A second write to the same file logs "WriteAtomic replacing /tmp/x/state.txt" instead.

A test can hook `onConsole` to a list, write the same file twice, and assert that one "moving" line and one "replacing" line appear. It should also check that no message equals "sdkl".

@@ -18,7 +18,7 @@
         /// </summary>
         public static void checkDirectory()
         {
-            onConsole?.Invoke("sdkl");
+            onConsole?.Invoke("checkDirectory " + getSOLNOTECDirectory);
             DirectoryInfo di = new DirectoryInfo(getSOLNOTECDirectory);
             if (di.Exists)
             {
@@ -28,11 +28,13 @@
             DirectoryInfo dix = new DirectoryInfo("/user/Data/ThirdParty/");
             if (!dix.Exists)
             {
+                onConsole?.Invoke("checkDirectory creating " + dix.FullName);
                 dix.Create();
             }
 
             if (!di.Exists)
             {
+                onConsole?.Invoke("checkDirectory creating " + di.FullName);
                 di.Create();
             }
         }
@@ -58,32 +60,45 @@
         /// <param name="contents"></param>
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
-            onConsole?.Invoke("WriteAtomic " + directory + fileName);
+            onConsole?.Invoke("WriteAtomic " + directory + " " + fileName);
             EnsureDirectory(directory);
             // The temp file sits in the same directory, so the move or replace stays on one
             // volume.
             string tmp = Path.Combine(directory, fileName + tempExtension);
             string tgt = Path.Combine(directory, fileName);
 
-            // Write the contents to a temporary file.
-            File.WriteAllText(tmp, contents);
-            if (File.Exists(tgt))
+            try
             {
-                try
+                // Write the contents to a temporary file.
+                File.WriteAllText(tmp, contents);
+                onConsole?.Invoke($"WriteAtomic wrote {tmp} ({contents?.Length ?? 0} chars)");
+                if (File.Exists(tgt))
                 {
-                    // Try to replace the file with the temp file.
-                    File.Replace(tmp, tgt, null);
+                    try
+                    {
+                        // Try to replace the file with the temp file.
+                        onConsole?.Invoke("WriteAtomic replacing " + tgt);
+                        File.Replace(tmp, tgt, null);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // If the target vanished between the check and the replace, the temp file is
+                        // moved into place instead.
+                        onConsole?.Invoke("WriteAtomic target vanished, moving " + tmp + " to " + tgt);
+                        File.Move(tmp, tgt);
+                    }
                 }
-                catch (FileNotFoundException)
+                else
                 {
-                    // If the target vanished between the check and the replace, the temp file is
-                    // moved into place instead.
+                    onConsole?.Invoke("WriteAtomic moving " + tmp + " to " + tgt);
                     File.Move(tmp, tgt);
                 }
             }
-            else
+            catch (Exception e)
             {
-                File.Move(tmp, tgt);
+                // Report the failure, since a leftover temp file is hidden by List, then rethrow unchanged.
+                onConsole?.Invoke("WriteAtomic failed for " + tgt + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
         /// <summary>
